On the interest note form, the lists for report kind, note kind and numbering open with nothing chosen, although the sort order list already opens on a sensible row. Anyone printing an ordinary note must therefore open all three lists every time before the report can be described fully. Let these lists open on their first option: the plain interest note, the note from paid invoices, and numbering by year. Every option on offer today must stay available with the same codes and texts, and the sort order must keep its present starting value.

The form is built by a run of WARS calls, and the three ComboBox calls for rodz_rap, rodz_fakt and rodz_nr pass the shared oper and equal fields. Those fields are empty strings, so the lists get rows to choose from but no starting row. The tytul call between them already passes "Nota odsetkowa" in the equal slot, so the form proposes a title for an interest note while leaving the kind of report open.

The sort_com call shows how a list gets a starting row. It has the same shape as the other three: a ComboBox with its own query, 1 in the slot after the query, and maskEdit passed through. The difference in the oper and equal slots is that it passes "=" for oper and "nazwa" for equal. I follow that pattern exactly instead of inventing a second way to preset a list. WARS itself is defined elsewhere, so I take its handling of these two slots from this call.

One detail of that precedent matters. The sort query has '1' as v and 'nazwa' as k, and the call passes "nazwa". The starting value is therefore the k text and not the v code. If I passed 'a' for rodz_rap, it would look natural to a reader who thinks in codes, but it would probably match no row. So the report kind needs "Nota odsetkowa" and the note kind needs "Nota z faktur zapłaconych".

Because the preset has to equal a k text, writing it once in the query and again in the call is fragile. Someone could correct the wording in the query and silently lose the starting row. I put the fixed texts in three private constants, rodzRapStart, rodzFaktStart and sortStart, and use each one in both the query and the WARS call. The sort list joins this arrangement although its result does not change, because otherwise the one preset that exists today would keep the duplication that I avoid for the new ones. The constants contain no apostrophe, so they are safe inside the quoted SQL literals.

The numbering row cannot be a constant, because its text contains the year. I build two local strings before the query: nrRok from rokKal, and nrMc from mcKal and rokKal. The query uses each for both v and k, as it does today, and the call passes nrRok as the starting value. Both strings read rokKal and mcKal at the same point in A99 as the present query does, so no new ordering requirement appears.

Take rokKal as 2024 and mcKal as 3. Today the numbering query offers '#/2024' and '#/3/2024', and the call passes two empty strings for oper and equal. With the new lines the query offers the same two rows, and the call passes "=" and "#/2024". For rodz_rap the rows stay a, b and c with their present texts, while oper and equal go from empty strings to "=" and "Nota odsetkowa". If WARS treats this as it treats sort_com, the form then opens on the row whose code is a.

I considered changing the shared oper and equal fields instead, but more than half of the calls pass both, so a value meant for one list would reach unrelated inputs. Setting and resetting them around each call would work, but it would make the order of statements even more delicate. Passing separate values in the slots is what the tytul and sort_com calls do already, so that is the smaller and clearer step.

The choice of rows is a judgement. I take the first option written in each query, which gives the plain note, paid invoices and yearly numbering. The monthly pattern is just as valid, and a user who needs it picks it as before. I leave the envelope list without a preset, because an empty choice there may mean that no windowed envelope is wanted, and a default could then alter the print layout.

There is one visible consequence. A user who confirms the form without touching these lists now submits the first options where empty choices went before. That is the purpose of the change, but it still has to be checked that no other part of the report gives an empty rodz_rap, rodz_fakt or rodz_nr a meaning of its own. The comments also need attention: the one above tytul says that the other calls pass equal, and the one on the shared fields speaks only of literals, so I reword both.

A test should record the arguments given to WARS. For the three lists it should pin "=" in the oper slot and check that the equal value occurs as a k text in the query passed in the same call. It should also pin the complete set of v and k pairs, including '#/2024' and '#/3/2024' for the example above. For sort_com it should confirm that "=" and "nazwa" still arrive.

@@ -1,18 +1,28 @@
 /*
  * Sets up the inputs for one report. A99 first assigns a set of shared fields, then makes a series
  * of WARS calls, each passing a control kind, a list source (a SQL query or the empty choiceList),
- * a key, a label and default values. It then resets a few flags and finishes with RunAlgor. The
- * order matters: the shared fields must be set before the WARS calls that read them.
+ * a key, a label and default values. The lists for the report kind, the note kind, the numbering
+ * and the sort order open on a preset row; the other lists open empty. A99 then resets a few flags
+ * and finishes with RunAlgor. The order matters: the shared fields must be set before the WARS
+ * calls that read them.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.FiNotaodset {
     public partial class NOTAODSET : ReportBase {
+        // Texts of the rows that the fixed lists open on. A ComboBox gets its starting row in the
+        // equal slot as the k text, not as the v code. Each text is therefore written once here and
+        // used both in the list query and in the WARS call, so that the two always match.
+        // The starting row of rodz_nr contains the year, so A99 builds that one itself.
+        private const string rodzRapStart = "Nota odsetkowa";
+        private const string rodzFaktStart = "Nota z faktur zapłaconych";
+        private const string sortStart = "nazwa";
+
         public void A99() {
             d = DataNowS("yyyy-MM-dd");
             // These shared fields are read by nearly every WARS call below, so changing one here
             // changes every call that passes it. The calls that need other values pass their own
-            // literals in the same slot.
+            // literals, constants or locals in the same slot.
             choiceList = "";
             dropDownStyle = 0;
             maskEdit = "";
@@ -34,19 +44,26 @@
             lessThen = "";
             greaterThen = "";
             // The union query gives three rows, a, b and c, each with a v column and a k text
-            // column.
-            sel_rodz_rap = "select 'a' as v, 'Nota odsetkowa' as k union select 'b' as v, 'Zestawienie not odsetkowych' as k union select 'c' as v, 'Zestawienie wysyłki not odsetkowych' as k";
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_rap, 1, maskEdit, "rodz_rap", "", "", 1, "Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            sel_rodz_fakt = "select 'a' as v, 'Nota z faktur zapłaconych' as k union select 'b' as v, 'Nota z faktur niezapłaconych' as k";
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_fakt, 1, maskEdit, "rodz_fakt", "", "", 1, "Rodzaj noty odsetkowej", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // Unlike most calls, this one passes null in the maskEdit slot and a literal title
-            // where the others pass equal.
+            // column. The list opens on row a.
+            sel_rodz_rap = "select 'a' as v, '" + rodzRapStart + "' as k"
+                + " union select 'b' as v, 'Zestawienie not odsetkowych' as k"
+                + " union select 'c' as v, 'Zestawienie wysyłki not odsetkowych' as k";
+            WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_rap, 1, maskEdit, "rodz_rap", "", "", 1, "Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, "=", rodzRapStart, lessThen, greaterThen);
+            // This list opens on row a as well.
+            sel_rodz_fakt = "select 'a' as v, '" + rodzFaktStart + "' as k"
+                + " union select 'b' as v, 'Nota z faktur niezapłaconych' as k";
+            WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_fakt, 1, maskEdit, "rodz_fakt", "", "", 1, "Rodzaj noty odsetkowej", foreColor, backColor1, backColor2, gradientStyle, "=", rodzFaktStart, lessThen, greaterThen);
+            // Unlike most calls, this one passes null in the maskEdit slot. It also passes a literal
+            // title in the equal slot.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "tytul", "", "", widocznosc, "Tytuł noty", foreColor, backColor1, backColor2, gradientStyle, oper, "Nota odsetkowa", lessThen, greaterThen);
-            // The two rows are built from rokKal and mcKal: one is '#/' followed by the year, the
-            // other '#/' followed by the month, a slash and the year. The same string is used for
-            // both v and k.
-            sel_rodz_nr = "select '#/" + ToString(rokKal) + "' as v, '#/" + ToString(rokKal) + "' as k  union select '#/" + ToString(mcKal) + "/" + ToString(rokKal) + "' as v, '#/" + ToString(mcKal) + "/" + ToString(rokKal) + "' as k ";
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_nr, 1, maskEdit, "rodz_nr", "", "", 1, "Rodzaj numeracji noty", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The two rows are built from rokKal and mcKal: nrRok is '#/' followed by the year,
+            // nrMc is '#/' followed by the month, a slash and the year. The same string is used for
+            // both v and k. The list opens on the yearly numbering.
+            string nrRok = "#/" + ToString(rokKal);
+            string nrMc = "#/" + ToString(mcKal) + "/" + ToString(rokKal);
+            sel_rodz_nr = "select '" + nrRok + "' as v, '" + nrRok + "' as k"
+                + " union select '" + nrMc + "' as v, '" + nrMc + "' as k";
+            WARS("ComboBox", maxLength, numLength, dotLength, sel_rodz_nr, 1, maskEdit, "rodz_nr", "", "", 1, "Rodzaj numeracji noty", foreColor, backColor1, backColor2, gradientStyle, "=", nrRok, lessThen, greaterThen);
             // The literal 1 in the equal slot stands in for the empty equal that other calls pass.
             // The iledni and kopia calls do the same with 14 and 1.
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr", "", "", 1, "Numer początkowy  noty", foreColor, backColor1, backColor2, gradientStyle, oper, 1, lessThen, greaterThen);
@@ -68,10 +85,11 @@
             // syntax.
             sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k";
             WARS("ComboBox", maxLength, numLength, dotLength, sel_koperty, 1, maskEdit, "koperty", "", "", widocznosc, "Format koperty z okienkiem", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            sel_sort = "select '1'::text as v, 'nazwa'::text as k union select '2'::text as v, 'nr kontrahenta'::text as k";
-            // "=" and "nazwa" take the oper and equal slots here, in place of the shared empty
-            // strings.
-            WARS("ComboBox", maxLength, numLength, dotLength, sel_sort, 1, maskEdit, "sort_com", "", "", widocznosc, "Sort wydruku", foreColor, backColor1, backColor2, gradientStyle, "=", "nazwa", lessThen, greaterThen);
+            sel_sort = "select '1'::text as v, '" + sortStart + "'::text as k"
+                + " union select '2'::text as v, 'nr kontrahenta'::text as k";
+            // "=" and sortStart take the oper and equal slots here, in place of the shared empty
+            // strings, so this list opens on row 1.
+            WARS("ComboBox", maxLength, numLength, dotLength, sel_sort, 1, maskEdit, "sort_com", "", "", widocznosc, "Sort wydruku", foreColor, backColor1, backColor2, gradientStyle, "=", sortStart, lessThen, greaterThen);
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odbiorca", "", "", 1, "Drukować nazwy odbiorców ?", foreColor, backColor1, backColor2, gradientStyle, "", "0", lessThen, greaterThen);
             // This call passes 0 in the slot where the others pass 1 or widocznosc.
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odset", "", "", 0, "Drukować kolumny z odsetkami ?", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
